When the construction of a body cell fails because the base constructor throws, the runtime still finalizes the abandoned object, and finalization runs the base class cleanup on a cell whose row and column setup never finished. An exception raised there happens on the finalizer thread, far from the real failure, and can end the process. Finalization should leave the base cleanup alone for such half-built cells. Fully built, cloned and deserialized cells must be cleaned up exactly as they are today, explicit disposal must not change, and the serialized form of a cell must stay the same.

CgBodyCell has a finalizer that calls Dispose(false), and its DisposeCore override ends by calling base.DisposeCore(disposing) without any condition. The comment there says so outright: base cleanup always runs, whichever way disposal is reached. That holds up for a cell that was built properly. It does not hold up for one that was not.

The gap comes from a rule of the runtime. An object with a finalizer becomes eligible for finalization as soon as it is allocated, not when its constructor returns. Both constructors here hand the row and column to the base class first, so if the base constructor throws, the caller gets the exception and no cell, but the allocated object is still finalized later. Dispose(false) then presumably leads to DisposeCore(false), and from there the base cleanup works on fields that may never have been assigned.

Whether that cleanup actually fails depends on what AgCell does with its state, which still has to be checked. This class should not rely on it coping, though. An unhandled exception on the finalizer thread normally takes the process down, at a moment unrelated to the original mistake, so the useful exception from construction ends up hidden behind a confusing one. Body rows create their cells by passing themselves and a column, so cell construction is an ordinary path and not a rare one.

What I need is a way to tell, at finalization time, whether the base constructor finished. C# gives me a handy ordering: instance field initializers of a derived class run before the base constructor is called. A private bool initialized to true is therefore already set while the base constructor runs, and it stays true if that constructor throws. The first statement in each constructor body can clear it, because getting that far proves that the base part is complete.

The opposite polarity, a flag that starts false and is set on success, looks more natural but breaks on serialization. The class is marked Serializable, and a formatter creates the object without running constructors or initializers. With a "built" flag, every deserialized cell would look half-built and lose its base cleanup unless I also added a deserialization callback. With the "pending" flag, a deserialized cell reads the default false and is treated as complete, which matches what happens to it now. The field also has to be NonSerialized, so that data that has already been stored keeps the same set of members.

I considered putting the check in the finalizer itself, so that Dispose(false) is not called for a half-built cell. That is weaker. If AgCell has a finalizer of its own, which is likely given this pattern, it runs after this one and probably reaches the same DisposeCore override, so the base cleanup would happen anyway. Guarding the call to base.DisposeCore covers both routes. Removing the finalizer is not a safe shortcut either, since base cleanup during finalization may depend on it.

The guard must only concern finalization. When disposing is true, somebody called Dispose deliberately, and I let the base cleanup through whatever the flag says. The condition is therefore disposing || !baseConstructionPending. The teardown call just above it stays as it is, and the finalizer comment already records that this teardown is not reached from finalization.

Take a cell whose base constructor throws on its row and column. Under the present lines the finalizer passes false and base.DisposeCore(false) runs on the unfinished object. Under the new lines the flag is still true, the condition becomes false || !true, which is false, and the base call is skipped. For a cell that was constructed normally the flag is false, so the condition is false || !false, which is true, and base.DisposeCore(false) runs just as it does now. A cell produced by Clone goes through the cloning constructor, which clears the flag in the same way.

There is one cost to accept. If the base constructor acquires something and then throws, this finalizer no longer tries to release it. I think that is the right trade, because a constructor that fails halfway should release what it took before letting the exception out, and cleanup over unknown state is a poor safety net. It is worth a look at AgCell to confirm that nothing depends on it. I clear the flag before InitializeInstance and CloneInstance, so a later failure in those steps still gets the base cleanup, whose state is complete by then.

Tests should pin down the distinction and not just the absence of a crash. A subclass or a base-level probe can record whether the base cleanup ran: not at all after a throwing base constructor, and still with false for an abandoned cell that was built, cloned or deserialized. An explicit Dispose should keep reaching it with true. A round trip through serialization should also show that the member set has not grown. The comment claiming that base cleanup always runs has to be reworded, since it would no longer be true.

@@ -12,12 +12,26 @@
     public class CgBodyCell : AgCell
     {
         /// <summary>
+        /// 기본 클래스의 생성자가 아직 완료되지 않았는지 여부
+        /// </summary>
+        /// <remarks>
+        /// The initializer runs before the base constructor, so the value is still true when that
+        /// constructor throws. Deserialization runs no initializer and leaves it false, so a
+        /// deserialized cell counts as complete. It is kept out of the serialized data.
+        /// </remarks>
+        [NonSerialized]
+        private bool baseConstructionPending = true;
+
+        /// <summary>
         /// CgBodyCell 클래스의 생성자
         /// </summary>
         /// <param name="row">행</param>
         /// <param name="column">열</param>
         public CgBodyCell(IgRow row, IgColumn column) : base(row, column)
         {
+            // Reaching this body proves that the base constructor has finished.
+            this.MarkBaseConstructed();
+
             // InitializeInstance is empty; a body cell takes all of its defaults from the base
             // class.
             this.InitializeInstance();
@@ -31,6 +45,9 @@
         /// <param name="ownerColumn">소유 열</param>
         protected CgBodyCell(CgBodyCell source, IgRow ownerRow, IgColumn ownerColumn) : base (source, ownerRow, ownerColumn)
         {
+            // Reaching this body proves that the base cloning constructor has finished.
+            this.MarkBaseConstructed();
+
             // Only the base cloning constructor copies state; CloneInstance adds nothing.
             this.CloneInstance(source);
         }
@@ -41,6 +58,7 @@
         ~CgBodyCell()
         {
             // The finalizer passes false, so TerminateInstance is not reached from finalization.
+            // It also runs for a cell whose constructor threw; DisposeCore handles that case.
             this.Dispose(false);
         }
 
@@ -55,8 +73,12 @@
             {
                 this.TerminateInstance();
             }
-            // Base cleanup always runs, whichever way disposal is reached.
-            base.DisposeCore(disposing);
+            // Base cleanup runs whichever way disposal is reached, except when finalization meets
+            // a cell whose base constructor never finished.
+            if (this.CanRunBaseCleanup(disposing))
+            {
+                base.DisposeCore(disposing);
+            }
         }
 
         /// <summary>
@@ -71,6 +93,26 @@
             // cell's owners.
             IgCell cell = new CgBodyCell(this, ownerRow, ownerColumn);
             return cell;
+        }
+
+        /// <summary>
+        /// 기본 클래스의 생성자가 완료되었음을 기록하는 메소드
+        /// </summary>
+        private void MarkBaseConstructed()
+        {
+            this.baseConstructionPending = false;
+        }
+
+        /// <summary>
+        /// 기본 클래스의 리소스 해제를 실행할 수 있는지 확인하는 메소드
+        /// </summary>
+        /// <param name="disposing">리소스 해제 여부</param>
+        /// <returns>실행할 수 있으면 true</returns>
+        private bool CanRunBaseCleanup(bool disposing)
+        {
+            // An explicit Dispose call always goes through. Finalization must not touch base state
+            // that was never completely set up.
+            return disposing || !this.baseConstructionPending;
         }
 
         /// <summary>
